Every time the game returns to the garage, the menu is rebuilt and all car icons are produced again, one per car, even though the car list never changes. Scene loads should reuse the icons made the first time, like the level and prize cell prefabs already are.

Build runs on every load of scene 1, the menu. That scene is registered with EngineLoop and is rebuilt from scratch each time. Each run fills Car_List.cars_icons by calling B.Sprite once per entry of Prefabs.CarNames. The names are fixed for the whole program, so every load after the first produces the same icons again. Unless B.Sprite keeps its own cache, which still has to be checked, that means new sprite objects each time plus the work of building them. The garage is where the player lands after every race, so this cost repeats throughout a session.

The file already has a pattern for this. LevelCellPrefab and PrizeCellPrefab keep a static field, build the object on the first call and return the stored one afterwards. I follow the same shape: a static carIcons array and a helper that fills it from Prefabs.CarNames on first use. I do not make B.Sprite memoise globally, because that belongs to the shared builder and would affect every other scene. Keeping the cache here ties it to this scene's one fixed list.

Each Car_List receives a Clone of the cached array rather than the array itself. A later change to cars_icons on one garage, which I doubt happens, then cannot leak into the cache. Copying a small reference array is negligible next to creating sprites. The order and content of cars_icons stay exactly as before, because index i still holds the sprite for Prefabs.CarNames[i]. The cars assignment itself is unchanged. A test should build the menu twice and check two things: both Car_List instances hold the same Sprite references index by index, and their arrays are distinct objects. It should also check that icons[i] still corresponds to cars[i].

As an example, take four car names and five visits to the garage. Today that is twenty B.Sprite calls and twenty sprites. With the cache it is four calls on the first build and none afterwards. Each later build only copies a four-element array.

@@ -19,6 +19,18 @@
     {
         static InfiniteScrollCell prizeCellPrefab;
         static LevelCell levelCellPrefab;
+        static Sprite[] carIcons;
+
+        /// <summary>The garage icons, one per car, made on the first menu build and reused by later ones.</summary>
+        static Sprite[] CarIcons()
+        {
+            if (carIcons != null)
+                return carIcons;
+            carIcons = new Sprite[Prefabs.CarNames.Length];
+            for (int i = 0; i < carIcons.Length; i++)
+                carIcons[i] = B.Sprite(Prefabs.CarNames[i]);
+            return carIcons;
+        }
 
         /// <summary>
         /// The garage: camera, floor, car position, Car_List and the menu canvas with every
@@ -41,9 +53,8 @@
 
             Car_List carList = B.Add<Car_List>("Car_List", r);
             carList.cars = Prefabs.CarNames;
-            carList.cars_icons = new Sprite[carList.cars.Length];
-            for (int i = 0; i < carList.cars.Length; i++)
-                carList.cars_icons[i] = B.Sprite(carList.cars[i]);
+            // The icons never change between menu loads; each Car_List gets its own copy of the array.
+            carList.cars_icons = (Sprite[])CarIcons().Clone();
 
 
             Transform c = B.Obj("Canvas", r, typeof(Canvas), typeof(CanvasScaler)).transform;
